The menu tests only check that the level button's highlight goes away again. The stage and bonus buttons are checked for lighting up, but nothing checks that their highlights fade, or that pressing one button lights no other highlight. A stuck or doubled highlight on those buttons would go unnoticed. Every highlight button should be held to the same rule.

Today EachButtonShowsItsPanelAloneWithAShortHighlight taps buttonLevel and checks that menuLevel and levelOn are active. After a 0.36 s wait it checks that levelOn is off again. It then taps buttonStage and buttonBonus and, of the highlights, checks only that stageOn and bonusOn come on. It never waits after those taps, so the timing rule stated in the comment "The highlight is gone within 0.36 s" is pinned down for one of the three buttons only. The test also never looks at the other highlights while one is lit. "Alone" is checked for the panels, but not for the highlights.

The three buttons should share one rule, so I want a data-driven theory over buttonLevel, buttonStage and buttonBonus, in the same shape as the bonus-panel theory below it. Each case loads the menu, taps one button, and checks across stageOn, levelOn and bonusOn that only the pressed button's highlight is active. After Scenes.Wait(0.36f) it checks that all three are off. Stretching the existing fact with two more waits would also work, but it would make that test depend on the order of the taps. It would also make it hard to tell which button failed. Separate cases avoid both. The existing fact stays as it is, because no check should be dropped.

The theory needs to map a button name to its highlight field. The bonus theory compares panel.name with the expected string, but that relies on the scene objects being named after their fields, and I don't want to assume that for the highlights. A small helper next to Load with a switch on the button name is explicit instead: buttonLevel gives levelOn, buttonStage gives stageOn, and anything else gives bonusOn. The comparison inside the loop is a plain equality between that GameObject and each highlight. Because each case starts from a fresh Load, and the first-launch test already shows all three highlights off after loading, any extra active highlight can only come from the tap.

Two cases show the difference. For buttonStage, the present lines assert stageOn true right after the tap and nothing later. So a stageOn that never switched off, or a levelOn that switched on as well, would pass. Under the theory, stageOn must be true and levelOn and bonusOn false right after the tap, and all three must be false after 0.36 s. For buttonBonus it is the same, with bonusOn as the lit one. For buttonLevel the new case repeats what the fact already checks and adds the check that the other two highlights stay dark.

The 0.36 s bound comes straight from the existing wait for levelOn. I take it that the other buttons use the same highlight routine, so the same bound should hold, and the new test is exactly what checks that. Nothing outside the test class changes. Load, Tap and Scenes.Wait are used the same way the other tests already use them.

@@ -13,6 +13,14 @@
 		Scenes.Load("Menu");
 		Said();
 		return Get<MenuManager>("_MenuManager");
+	}
+
+	GameObject Highlight (MenuManager menu, string button) {
+		switch (button) {
+			case "buttonLevel": return menu.levelOn;
+			case "buttonStage": return menu.stageOn;
+			default: return menu.bonusOn;
+		}
 	}
 
 	[Fact]
@@ -52,6 +60,23 @@
 		Tap("_MenuManager", "buttonBonus");
 		Assert.True(menu.menuBonus.activeSelf && menu.bonusOn.activeSelf);
 		Assert.False(menu.menuTask.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("buttonLevel")]
+	[InlineData("buttonStage")]
+	[InlineData("buttonBonus")]
+	public void EveryHighlightShowsAloneAndFadesWithinTheSameTime (string button) {
+		MenuManager menu = Load();
+		// Only the pressed button's highlight lights up, and like buttonLevel's it is gone
+		// within 0.36 s.
+		Tap("_MenuManager", button);
+		GameObject lit = Highlight(menu, button);
+		foreach (GameObject highlight in new[] { menu.stageOn, menu.levelOn, menu.bonusOn }) {
+			Assert.Equal(highlight == lit, highlight.activeSelf);
+		}
+		Scenes.Wait(0.36f);
+		Assert.False(menu.stageOn.activeSelf || menu.levelOn.activeSelf || menu.bonusOn.activeSelf);
 	}
 
 	[Theory]
